The notdienst list can show how far away each entry is, but the entries always stand in the order the server delivers them. Someone who needs the closest service has to read every distance and compare them by hand. A page that opens this list should be able to ask for the nearest entries first. Entries whose distance is not known must stay in the list, after the others and in their delivered order. Without that request, or without a device location, the list keeps today's order, and the distance texts stay as they are.

The loop in the loading method builds one item per entry the server returns, sets its Distance text if a location and both coordinates are present, and adds the item straight to OriginalList. After the loop, Items receives OriginalList in one range add on the main thread. Nothing between the server response and that range add looks at the distance, so the displayed order is simply the order of the response.

That is awkward for this particular list. A typed list asks for the device location outside kiosk mode precisely so that each entry can show its distance, and in an urgent moment the distance is probably the first thing a person looks for. The number is computed, formatted and then forgotten: the only thing that survives is a string such as "3.5 km". To order by it I need the numeric value to live a little longer than the formatting call.

I want this to be a choice of the page that creates the view, not a new default. MainPage creates notdienstListView with the parameterless constructor in two places, and the tests open it the same way with a NotDienstTyp of 2. Those uses should keep compiling and keep getting server order, which may carry a meaning of its own, such as who is on duty first. A public boolean property, NearestFirst, off unless set, does that. A constructor argument would also work, but a property leaves the constructor alone and reads clearly in an object initializer.

Sorting the finished items by their Distance text is the tempting shortcut, and it is wrong. As text, "12.0 km" comes before "3.5 km", and parsing the number back would depend on the culture that string.Format used. It would also lose precision: 3.44 and 3.36 both show as "3.4 km", although one is clearly closer. So I pull the calculation into a small helper that returns kilometres as a number, and both the text and the ordering use that one result.

The helper returns a nullable double: null while there is no location or when either coordinate is NaN, which is the same condition that guards the text today. I prefer null to NaN as the marker for an unknown distance, because NaN could in principle also come out of the calculation itself, and today such a result would still be formatted. With null the rule for when Distance is set stays exactly what it is. I assume Distance2Postition returns a double, which is probable given its arguments and the F1 format; if it turned out to be another numeric type, that one return would need a conversion.

While the loop runs, I collect each item together with its distance in a local list. When the loop is done, the items go into OriginalList in their final order, and the existing range add passes that on to Items. Ordering before OriginalList is filled, rather than reordering Items afterwards, keeps the two collections in agreement. OriginalList is probably also what the base class falls back on when it filters or resets the list, so an order applied only to Items could get lost there.

For the order itself I use two keys: first whether the distance is unknown, then the distance. Since false sorts before true, every entry with a distance precedes every entry without one. Relying on the default comparison of nullable values would put the null entries first, which is the opposite of what is wanted. OrderBy and ThenBy are stable, so entries at the same distance keep the server order among themselves, and so do all the entries with no distance. List.Sort gives no such guarantee, which is why I do not use it.

Take four entries in the order A, B, C, D, with distances of 12.04 km for A, none for B because it has no coordinates, 3.456 km for C and 3.41 km for D. Today the list shows A with "12.0 km", B with no distance, C with "3.5 km" and D with "3.4 km". With NearestFirst set, it shows D, C, A, B, and each text is the same as before. With NearestFirst left off, the four stay as A, B, C, D.

If the same four entries arrive and no location is available, every distance is null. The first key is then equal for all of them and so is the second, so the stable sort gives back A, B, C, D even with the option on. No special case is needed for a declined permission or for a kiosk, and the option does not cause a location request of its own. I want to say so in its description, because a caller might otherwise expect a permission prompt on an untyped list.

One small difference exists even with the option off: OriginalList is now filled after all items are built instead of during the loop. On a completed load the contents and order are the same. If building an item threw halfway, OriginalList would no longer hold the earlier ones, but the range add into Items would not have been reached in either case, so the displayed list is not affected.

The map needs no code. getOnMapClickData builds its pins from Items, so the pins follow whatever order the list has, and a pin's position on the map does not depend on that order anyway. What does need attention are the comments: the file header describes how entries reach Items, the gpsLocation description says what a null location means, and the remark in the loop speaks of items being added. Each should mention the new behaviour where it applies.

A test should set the option, supply a known location and entries such as the four above, and check the order D, C, A, B together with the unchanged texts. Two entries that both show "3.4 km" but differ underneath would pin down that the unrounded value decides. A second case with two entries lacking coordinates should confirm that both remain, last and in delivered order. Finally, the same data without the option, and with the option but no location, should come out in server order.

@@ -2,11 +2,14 @@
  * Loads notdienst entries from the server into the list view and supplies map pins for them.
  * loadListData reads from the loading data whether the list is typed. A typed list turns on
  * subtitles and, outside kiosk mode, asks for the device location so that each entry can show its
- * distance. Entries are built on the loading thread and handed to Items on the main thread. Later,
+ * distance. Entries are built on the loading thread and handed to Items on the main thread, in
+ * server order or, when NearestFirst is set, by ascending distance with the entries of unknown
+ * distance at the end. Later,
  * getOnMapClickData turns the shown items that have coordinates into pins that open the generic
  * view.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using QuaroRix.Data;
 using QuaroRix.Events;
 using QuaroRix.Json;
@@ -31,12 +34,41 @@
 
     #endregion
 
+    #region Optionen
+
+    /// <summary>
+    /// When true, the next load lists the entries by ascending distance from the device location.
+    /// Entries without a known distance follow at the end in server order. The default false keeps
+    /// the server order for all entries.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the list is loaded. It does not request the location by itself, so a load
+    /// without a location keeps the server order.
+    /// </remarks>
+    public bool NearestFirst { get; set; }
+
+    #endregion
+
     #region ItemClickSwitch und GenericView-Funktionen
 
     /// <summary>
-    /// Set only by a load that requests location; while it is null, no distances are computed.
+    /// Set only by a load that requests location; while it is null, no distances are computed and
+    /// NearestFirst has no effect.
     /// </summary>
     private App.GpsLocation? gpsLocation;
+
+    /// <summary>
+    /// Distance in km from the device location to the entry, or null while there is no location or
+    /// when the entry has no coordinates.
+    /// </summary>
+    private double? GetDistanceKm(notdienstItem item)
+    {
+        if (gpsLocation == null || double.IsNaN(item.Latitude) || double.IsNaN(item.Longitude))
+            return null;
+
+        return gpsTools.Distance2Postition(
+            gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+    }
 
     #endregion
 
@@ -76,6 +108,8 @@
         ).Result;
         if (list != null)
         {
+            // The unrounded distance is kept next to each entry until the order is settled.
+            var loadedItems = new List<(notdienstItem Item, double? DistanceKm)>();
             foreach (var item in list)
             {
                 var notdienstItem = new notdienstItem();
@@ -85,21 +119,42 @@
                 notdienstItem.UntilEndOfDayFormatString = AppResourceTexts.lblTimeFrom;
 
                 // Entfernung nur anzeigen wenn vorhanden
-                if (gpsLocation != null && !double.IsNaN(notdienstItem.Latitude) &&
-                    !double.IsNaN(notdienstItem.Longitude))
-                    notdienstItem.Distance = string.Format("{0:F1} km", gpsTools.Distance2Postition(
-                        gpsLocation.lat, gpsLocation.lng, notdienstItem.Latitude, notdienstItem.Longitude));
+                var distanceKm = GetDistanceKm(notdienstItem);
+                if (distanceKm != null)
+                    notdienstItem.Distance = string.Format("{0:F1} km", distanceKm.Value);
 
                 // When a distance is set, it has one decimal, so 3.456 becomes "3.5 km"; items
-                // without a position, or loaded without a location, are added without setting
+                // without a position, or loaded without a location, are collected without setting
                 // Distance.
-                OriginalList.Add(notdienstItem);
+                loadedItems.Add((notdienstItem, distanceKm));
             }
+
+            // OriginalList is filled in the final order, so that Items takes over the same order.
+            foreach (var orderedItem in OrderForDisplay(loadedItems))
+                OriginalList.Add(orderedItem);
 
             // Items gets all built entries in one range add on the main thread, after the loop
             // ends.
             MainThread.BeginInvokeOnMainThread(() => Items.AddRange(OriginalList, NotifyCollectionChangedAction.Add));
         }
+    }
+
+    /// <summary>
+    /// Returns the built entries in the order in which the list shows them: server order, or nearest
+    /// first when NearestFirst is set.
+    /// </summary>
+    private IEnumerable<notdienstItem> OrderForDisplay(
+        List<(notdienstItem Item, double? DistanceKm)> loadedItems)
+    {
+        if (!NearestFirst)
+            return loadedItems.Select(entry => entry.Item);
+
+        // false sorts before true, so entries without a distance come last. The sort is stable:
+        // entries that compare equal keep their server order.
+        return loadedItems
+            .OrderBy(entry => entry.DistanceKm == null)
+            .ThenBy(entry => entry.DistanceKm)
+            .Select(entry => entry.Item);
     }
 
     public override mapViewData getOnMapClickData()
